The look-after-baby tests only ever kill all the mosquitoes together, so nothing checks that killing some of them leaves the stage running. `SwatAll` would also fail on a mosquito that is already dead. The diaper stage is reached by copying the whole formula, feed and swat sequence into the test. No test drops the diaper away from the baby. The scoop's order is checked only at its first step. I want the coverage extended to these cases and an easy way to start a test at the diaper stage, without loosening any existing check.

Every test here starts from an empty scene and replays scripted pointer moves until it reaches the stage it cares about. Reaching the formula and feeding stages is cheap because the `Formula` and `Feed` constants chain the steps. Nothing like that exists for the diaper stage. `PuttingOnTheDiaperEndsTheGameInSuccess` spells it out inline: `SwatAll`, a 0.6 s wait, `SwatAll` again, then a 3 s wait that covers the 0.9 s deaths plus the 2 s stage switch. Any second diaper test would have to copy those lines.

The mosquito coverage has a hole that is easy to miss. `TwoTapsKillAMosquitoAndTheLastDeathEndsTheStage` taps every mosquito in both rounds. It proves that two taps kill and that the stage ends once all of them are gone. It never shows that the stage waits for the last mosquito. If the stage ended on the first death, that test would still pass, because all deaths land inside the same 0.9 s window. The name says "the last death ends the stage", but only a case where some mosquitoes survive can tell "first death" from "last death".

Writing that case runs into `SwatAll`. It loops over `stages.mosquitoes` and reads `mosquito.transform.position` for each entry. Once one mosquito has been killed and destroyed, its entry compares equal to null, and reading its transform would throw. So a test that kills one mosquito and then finishes the rest with `SwatAll` cannot be written with today's helper. I will split out a `Swat(GameObject)` helper that taps a single mosquito at its current position. `SwatAll` will call it only for entries that are not null. When every mosquito is alive, as in all existing callers, the clicks are the same as before, in the same order.

On top of that I add `KillMosquitoes(stages)`. It does the two rounds 0.6 s apart and then waits the 0.9 s the deaths take. I leave the 2 s stage switch out of it on purpose. The mosquito test wants to assert on efLight between the deaths and the switch, and `TwoTapsKill...` asserts between the rounds, so a helper that swallowed the switch would not fit them. I keep `TwoTapsKill...` as it is, because its interleaved assertions are its whole point.

For the diaper stage I add `StartAtDiaper()`. It calls `Start`, plays `Formula + "\n" + Feed`, kills the mosquitoes and waits 2.1 s, then returns the manager. The timing matches the present inline sequence exactly. Today that sequence waits 0.6 s between the rounds and 3 s after the second round. With the helper it is 0.6 s between the rounds, 0.9 s inside `KillMosquitoes`, then 2.1 s, and 0.9 + 2.1 is 3.0. `PuttingOnTheDiaperEndsTheGameInSuccess` keeps every assertion. It just starts with `StartAtDiaper()` and no longer needs its local `stages`. I also considered a string constant for the diaper prefix, as `Formula` and `Feed` are. That does not work, because the swats have to read live mosquito positions, which a fixed move string cannot do.

The new mosquito test, `KillingOneMosquitoLeavesTheRestAndTheStageRunning`, first asserts that there is more than one mosquito. With a single mosquito the test would prove nothing. I use LINQ's `Count()` so it works whether the field is a list or an array. The test taps `mosquitoes[0]` twice, 0.6 s apart, and checks that it plays "Die", mirroring the existing test. After 0.9 s it checks three things: the first mosquito is null, every other entry is non-null and active, and efLight is still off. It then waits 2 s and checks that `objGames[2]` is still inactive. Index 2 is the stage the existing test sees switched on 2 s after the last death. After that the test calls `KillMosquitoes` for the survivors. This also exercises the null-skipping in `SwatAll`. It then expects all mosquitoes to be null, efLight on, and `objGames[2]` active after another 2 s. The test thus pins the lower bound, where one death is not enough, and it still reaches the end without help.

For a concrete example, take three mosquitoes with the first killed alone. Under the current helpers, finishing the stage with `SwatAll` reaches the destroyed first entry and throws before tapping the other two. With the new `SwatAll`, the first entry is skipped and the second and third are tapped at their current positions. After the second round and 0.9 s, all three entries compare equal to null.

The diaper gets the same dropped-away treatment the water and the milk already have in `AnItemDroppedAwayGoesBackAndCanBeTakenAgain`. From `StartAtDiaper()`, the new test finds `TakeCareBaby_Diaper`. It drags from (5, -2), where the existing diaper drag starts, to (6, 3), far from the baby at (-2, -0.5), and waits 0.6 s. It then expects three things: the diaper's position back at (5, -2), the baby armature (`bone`) not showing "OpenStep1_Flish", and no success panel. The 0.6 s wait copies what the water case allows for the return. The test then repeats the normal drag and expects "OpenStep1_Flish" and the success panel, just as the existing diaper test does. It probably holds that the dragged object is the `TakeCareBaby_Diaper` component's own transform, as the milk test relies on for `TakeCareBaby_Milk`. If that turns out wrong, the position assertion is the one line to adjust.

The scoop order check stops after step 1. The existing test shows that at `stepScoop` 1 a drop on the bottle is refused, and that the powder drag then moves it to 2. Step 2 has a wrong target too. The next correct drop is on the bottle at (-3, -1.5), yet the scoop sits at (3, 0) right above the powder at (3, -1.5). So I add a case after `stepScoop` reaches 2. It waits 1 s, the same wait `ScoopRest` starts with, so the powder animation has finished. It then drags from (3, 0) onto (3, -1.5), waits 0.6 s, and expects the scoop back at (3, 0) with `stepScoop` still 2.

After that the test plays `ScoopRest` unchanged. That adds another 1 s wait, which is harmless, and the rest of the test still checks that the milk returns and feeds. If the step-2 drop were wrongly accepted, the later steps would not line up and the milk lookup would fail, so the continuation doubles as a check.

One edge case needs care. The step-3 move in `ScoopRest` is exactly a drag from (3, 0) to (3, -1.5), and it plays "Cover_the_lid" on the powder. The new step-2 case therefore relies on the scene checking `stepScoop` and not merely where the scoop lands. That is exactly the ordering rule the existing comment claims, "The scoop keeps its order", so asserting it at a second step sharpens that claim without loosening it.

Every comment touched has to stay true. The `SwatAll` summary said callers call it twice with a wait between. That now describes `KillMosquitoes`, and the summary will also say destroyed mosquitoes are skipped. The comment in the diaper test about waiting 3 s moves into the `StartAtDiaper` summary, with the 0.9 + 2.1 split spelled out. The file header says every test builds the scene again with `Start`. That is still true, since `StartAtDiaper` calls it, and I add a sentence naming the new starting point.

No existing assertion is removed or relaxed. The only behavioural change in shared code is the null check in `SwatAll`, which affects nothing while all mosquitoes are alive. Nothing outside this test class calls these private helpers, so no other code is affected.

@@ -5,7 +5,8 @@
  * per line. The constants below chain the formula steps, so a later stage is reached by replaying
  * the earlier ones first. The assertions read the last animation an armature played, whether
  * objects are active, whether destroyed objects compare equal to null, and whether efLight or the
- * success panel shows.
+ * success panel shows. Tests that only care about the last stage start from StartAtDiaper, which
+ * replays the formula, the feeding and the mosquitoes first.
  */
 using System.Linq;
 using DragonBones;
@@ -45,15 +46,50 @@
     static string Playing(GameObject go) => go.GetComponent<UnityArmatureComponent>().animation.lastAnimationName;
 
     /// <summary>
-    /// Taps each mosquito once at its current position. Two taps kill a mosquito, so callers call
-    /// this twice with a wait between.
+    /// Taps one mosquito at its current position, so a moving mosquito is still hit.
+    /// </summary>
+    static void Swat(GameObject mosquito) => Moves.Click(mosquito.transform.position);
+
+    /// <summary>
+    /// Taps each mosquito still alive once at its current position. Destroyed mosquitoes compare
+    /// equal to null and are skipped, since their transform can no longer be read. Two taps kill a
+    /// mosquito, so KillMosquitoes calls this twice with a wait between.
     /// </summary>
     static void SwatAll(TakeCareBaby_Manager stages)
     {
         foreach (GameObject mosquito in stages.mosquitoes)
         {
-            Moves.Click(mosquito.transform.position);
+            if (mosquito != null)
+            {
+                Swat(mosquito);
+            }
         }
+    }
+
+    /// <summary>
+    /// Kills every mosquito still alive: two rounds of taps 0.6 s apart, then the 0.9 s the deaths
+    /// take. The 2 s stage switch that follows the last death is left to the caller.
+    /// </summary>
+    static void KillMosquitoes(TakeCareBaby_Manager stages)
+    {
+        SwatAll(stages);
+        Moves.Play("wait 0.6");
+        SwatAll(stages);
+        Moves.Play("wait 0.9");
+    }
+
+    /// <summary>
+    /// Builds the scene and plays the formula, the feeding and the mosquitoes, then waits 2.1 s
+    /// more so that, with the 0.9 s the deaths take, the 2 s stage switch is over and the diaper
+    /// stage is up.
+    /// </summary>
+    static TakeCareBaby_Manager StartAtDiaper()
+    {
+        TakeCareBaby_Manager stages = Start();
+        Moves.Play(Formula + "\n" + Feed);
+        KillMosquitoes(stages);
+        Moves.Play("wait 2.1");
+        return stages;
     }
 
     [Fact]
@@ -153,20 +189,58 @@
     }
 
     [Fact]
+    public void KillingOneMosquitoLeavesTheRestAndTheStageRunning()
+    {
+        TakeCareBaby_Manager stages = Start();
+        Moves.Play(Formula + "\n" + Feed);
+        GameObject first = stages.mosquitoes[0];
+        // With a single mosquito the first death would also be the last, so this needs more.
+        Assert.True(stages.mosquitoes.Count() > 1);
+        Swat(first);
+        Moves.Play("wait 0.6");
+        Swat(first);
+        Assert.Equal("Die", Playing(first));
+        Moves.Play("wait 0.9");
+        // Only the tapped mosquito is destroyed; the others still fly and the stage does not end,
+        // even 2 s later.
+        Assert.True(first == null);
+        Assert.True(stages.mosquitoes.Skip(1).All(m => m != null && m.activeSelf));
+        Assert.False(Moves.UI.efLight.activeSelf);
+        Moves.Play("wait 2");
+        Assert.False(stages.objGames[2].activeSelf);
+        // The survivors still take two taps each, SwatAll skips the destroyed one, and the last
+        // death ends the stage as usual.
+        KillMosquitoes(stages);
+        Assert.True(stages.mosquitoes.All(m => m == null));
+        Assert.True(Moves.UI.efLight.activeSelf);
+        Moves.Play("wait 2");
+        Assert.True(stages.objGames[2].activeSelf);
+    }
+
+    [Fact]
     public void PuttingOnTheDiaperEndsTheGameInSuccess()
     {
-        TakeCareBaby_Manager stages = Start();
-        Moves.Play(Formula + "\n" + Feed);
-        SwatAll(stages);
-        Moves.Play("wait 0.6");
-        SwatAll(stages);
-        // Waits the 0.9 s for the deaths plus the 2 s stage switch, so the diaper stage is up
-        // before the drag.
-        Moves.Play("wait 3");
+        StartAtDiaper();
         UnityArmatureComponent baby = Object.FindObjectOfType<TakeCareBaby_Diaper>().bone;
         Assert.False(Moves.UI.successPanel.activeSelf);
         Moves.Play("drag 5 -2 -2 -0.5");
         Assert.Equal("OpenStep1_Flish", baby.animation.lastAnimationName);
+        Assert.True(Moves.UI.successPanel.activeSelf);
+    }
+
+    [Fact]
+    public void TheDiaperDroppedAwayGoesBackAndStillEndsTheGame()
+    {
+        StartAtDiaper();
+        TakeCareBaby_Diaper diaper = Object.FindObjectOfType<TakeCareBaby_Diaper>();
+        // Dropped at (6, 3), far from the baby at (-2, -0.5), the diaper returns to (5, -2) within
+        // 0.6 s and the game does not end.
+        Moves.Play("drag 5 -2 6 3\nwait 0.6");
+        Assert.Equal(new Vector2(5, -2), (Vector2)diaper.transform.position);
+        Assert.NotEqual("OpenStep1_Flish", diaper.bone.animation.lastAnimationName);
+        Assert.False(Moves.UI.successPanel.activeSelf);
+        Moves.Play("drag 5 -2 -2 -0.5");
+        Assert.Equal("OpenStep1_Flish", diaper.bone.animation.lastAnimationName);
         Assert.True(Moves.UI.successPanel.activeSelf);
     }
 
@@ -192,6 +266,11 @@
         Assert.Equal(1, scoop.stepScoop);
         Moves.Play("drag 5 -1.5 3 -1.5");
         Assert.Equal(2, scoop.stepScoop);
+        // At step 2 the scoop must go to the bottle: once the powder animation is over, a drop back
+        // on the powder at (3, -1.5) returns it to (3, 0) and leaves stepScoop at 2.
+        Moves.Play("wait 1\ndrag 3 0 3 -1.5\nwait 0.6");
+        Assert.Equal(new Vector2(3, 0), (Vector2)scoop.transform.position);
+        Assert.Equal(2, scoop.stepScoop);
 
         Moves.Play(ScoopRest);
         TakeCareBaby_Milk milk = Object.FindObjectOfType<TakeCareBaby_Milk>();
